The finishing hit of Action1 has its hit number and knockback fixed in code, so rebalancing this creature means recompiling. Make the hit that finishes the combo and its horizontal and vertical push adjustable per prefab in the inspector, with today's behaviour as the default.

Action1 turns into a knockdown on one particular hit: when trigeredDoneCount equals 5, attInfos gets 150 on x, 50 on y and isDownAttack set to true. Those three numbers are literals inside setAttackInfo, so a designer who wants the finisher to land earlier or push harder has to change the code, and two prefabs using this component cannot differ.

I want three private serialized ints on the class, initialised to 5, 150 and 50. Named constants would make the numbers easier to read but would still need a recompile. Public fields would open them to other scripts for no benefit. Ints match the literals assigned today and convert implicitly if the force fields turn out to be floats. I leave the toTouch push of 50 alone, since the need is about the combo finisher, and I keep the down attack flag tied to that same hit, because the knockdown is what makes it a finisher.

With default values, a count of 5 still gives 150, 50 and a down attack, and a count of 3 still skips the block. If a prefab sets the finishing hit to 3 and the horizontal force to 200, then count 3, which gets no override under the present lines, gives 200 on x, 50 on y and a down attack, while count 5 skips the block. The comparison stays an equality, so a number the combo never reaches simply means no finisher; I prefer that to clamping, as the length of the combo is probably decided by action data elsewhere.

Existing prefabs hold no saved values for these fields, so Unity falls back to the initialisers and they keep their current balance. The comment above the condition states the fixed numbers and has to follow the settings instead. A test should pin the defaults at counts 4, 5 and 6, then repeat with a changed hit number and changed forces, checking that only the chosen count receives the override.

@@ -16,6 +16,15 @@
 
 public class CharacterAction_5901 : AutoActionDetecter
 {
+    // Finishing hit of Action1, adjustable per prefab in the inspector: the trigeredDoneCount
+    // that counts as the finisher, and the knockback it adds on x and y.
+    [SerializeField]
+    private int action1FinishHit = 5;
+    [SerializeField]
+    private int action1FinishForceX = 150;
+    [SerializeField]
+    private int action1FinishForceY = 50;
+
 	void Awake()
     {
         // BasicAwake runs before the ability writes below, so wherever it sets any of the same
@@ -322,13 +331,13 @@
                 attInfos.addForceToX = 50;
                 break;
             case BattleInfos.EnumAction.Action1:
-                // Action1 changes the knockback only when trigeredDoneCount is exactly 5: that hit
-                // adds 150 on x and 50 on y and is marked as a down attack, while counts 1 to 4 or
-                // 6 keep BasicAttackInfo's values.
-                if (actionInfo.trigeredDoneCount == 5)
-                {
-                    attInfos.addForceToX = 150;
-                    attInfos.addForceToY = 50;
+                // Action1 changes the knockback only when trigeredDoneCount is exactly
+                // action1FinishHit: that hit adds action1FinishForceX on x and action1FinishForceY
+                // on y and is marked as a down attack, while other counts keep BasicAttackInfo's values.
+                if (actionInfo.trigeredDoneCount == action1FinishHit)
+                {
+                    attInfos.addForceToX = action1FinishForceX;
+                    attInfos.addForceToY = action1FinishForceY;
                     attInfos.isDownAttack = true;
                 }
                 break;
